Characters can only jump while touching the ground. Once airborne, pressing jump again only feeds the glide. Level designs that want a double jump, or characters with a few extra mid-air jumps, have no way to get that. A designer should be able to give a character a number of extra jumps usable in the air, refilled whenever it lands, with an optional strength multiplier. Each extra jump should need a fresh press, so holding the key still glides. It should also be settable from code. With the count left at zero, everything behaves as it does now.

In `updateControls`, a human character checks `Input.GetAxis("Jump") > 0.1f` every frame. If `onGround` is true it calls `jump()`. Otherwise it falls into the glide branch, which adds an upward force of `jumpGlideTimer * 50` and drains `jumpGlideTimer` by `jumpGlide * Time.deltaTime` until it reaches zero. So once the character leaves the ground, the jump key can only ever glide. There is nothing a designer can tune to allow a second jump in the air. The only jump path is `jump()`, and it is only reached while grounded.

The need comes from how the grounded state works. `FixedUpdate` clears `onGround` every physics step and `OnCollisionStay2D` sets it again when a contact normal has `y > 1 - climbFactor`. That makes the collision callback the one reliable point where the character is known to be standing. It is the natural place to refill an air-jump allowance.

I want two public settings next to `jumpGlide`. `airJumps` is the number of extra jumps per trip off the ground, defaulting to 0. `airJumpFactor` is a multiplier on `jumpStrength` for those jumps, defaulting to 1. `airJumpsLeft` is the public state field for the remaining count, public like `jumpGlideTimer` so it can be inspected and tested. A private `jumpHeld` remembers whether the key was down last frame.

The default of 0 matters. Tests and example scenes build characters without touching any of this, and they must see exactly today's behaviour. With `airJumpsLeft` at 0 the new branch never fires, and the glide branch runs as before.

The edge detection is the part that most needs care. The jump axis stays above 0.1 for as long as the key is held. If the airborne branch simply checked `airJumpsLeft > 0`, the frame right after a ground jump would already be airborne with the key still down. It would spend every air jump in consecutive frames. So an air jump requires `jumpDown && !jumpHeld`, a press that was not there in the previous frame.

`jumpHeld` is updated after the jump block on every human frame, including frames where the key is up. Releasing and pressing again therefore arms the next air jump. I deliberately leave the grounded path alone. Holding jump while landing still calls `jump()` as soon as `onGround` is true, exactly as it does today. Requiring a fresh press there would change existing feel, and this task does not ask for that.

For the jump itself I considered copying the body of `jump()` into a new method with a different force. That would duplicate the velocity reset and glide reset, and the two would drift apart. Instead I pull the shared part into a private `launch(float strength_)`. It zeroes vertical velocity, adds `(movement.x * moveSpeedX, strength_ * 50)` and resets `jumpGlideTimer` to `jumpGlide`.

`jump()` becomes `launch(jumpStrength)` plus its existing `onGround = false`, so its public behaviour and signature are unchanged. The new public `airJump()` returns false when `airJumpsLeft <= 0`. Otherwise it decrements the count, calls `launch(jumpStrength * airJumpFactor)` and returns true. It does not check `onGround`. The human path only calls it while airborne, and an AI in `aiMove` will probably want to decide that itself. Returning a bool lets such a caller know whether the jump happened.

Zeroing vertical velocity on an air jump is intended. It mirrors the comment on `jump()`, that every jump has the same height however the character was falling. The second jump should therefore not be weakened by falling speed. Resetting `jumpGlideTimer` also means the glide is available again after an air jump. That makes the comment in the glide branch, which says the timer is only restored by `jump()`, no longer true. I reword it to name the air jump too.

The refill goes into `OnCollisionStay2D`, right where `onGround = true` is set before the `break`. It only runs for layer-0 contacts that pass the slope test. Brushing a steep wall, with a normal y at or below `1 - climbFactor`, will not refill air jumps, which is consistent with that wall not counting as ground. `init` also sets `airJumpsLeft = airJumps` and clears `jumpHeld`, so a freshly spawned character that starts in the air still has its allowance.

Walking off a ledge without jumping keeps the full allowance. The refill happened on the last ground contact and nothing spent it. I think that is the expected double-jump behaviour, and it keeps the rule simple: ground refills, air presses spend.

To match the existing `setTeam` and `setHuman` style I add `setAirJumps(int airJumps_)`. It clamps negatives to 0 with `Mathf.Max`, which `Mathf` already provides here. If the new limit is below what is left, it lowers `airJumpsLeft` to match. Raising the limit mid-air does not grant extra jumps immediately; they arrive on the next landing. That avoids a scripted power-up handing out a free jump at an odd moment.

Here is a worked example with `jumpStrength = 10`, `jumpGlide = 0.5f`, `airJumps = 1` and `airJumpFactor = 1`. Under the present code, pressing jump on the ground, releasing, and pressing again mid-air only adds a glide force. At that point `jumpGlideTimer` has not been drained by a release, since drain only happens while held, so it is still up to 0.5 and the force is at most 25. Under the new code the second press zeroes vertical velocity, adds an upward force of 500 and resets `jumpGlideTimer` to 0.5. It leaves `airJumpsLeft` at 0, so a third press only glides. With `airJumpFactor = 0.6f` the air force would be 300. With `airJumps = 0` the second press glides exactly as today.

Tests should pin down several things. The default leaves `airJumpsLeft` at 0 and `airJump()` returns false without touching velocity. After `setAirJumps(2)` and a refill, `airJump()` returns true twice and then false. `setAirJumps(-3)` leaves `airJumps` at 0. Each successful `airJump()` sets `jumpGlideTimer` to `jumpGlide`.

Existing checks stay safe. `getControl(CONTROL_JUMP)` is untouched. `jumpGlideTimer` is still 0 after `init`, because nothing in the new code sets it without a jump. `hurt`, `setHuman` and `shoot` are not involved.

@@ -22,6 +22,8 @@
     public float speedXMax = 5; //Max horizontal speed
     public float jumpStrength = 10;  //Jump factor
     public float jumpGlide = 0.5f;   //How long the glide after a jump should last
+    public int airJumps = 0;         //Extra jumps allowed while airborne before touching ground again (0 = none)
+    public float airJumpFactor = 1;  //Multiplier for jumpStrength on an air jump
     public float climbFactor = 0.5f; //The steepness of a slope that this character can climb without difficulty
     public float fireRate = 2;  //Number of shots per second
     public Rigidbody2D rb; //Reference to the Rigidbody2D
@@ -30,6 +32,8 @@
     public float moveSpeedY;    //Move speed calculated according to constants
     public float jumpGlideTimer;//Current jump time
     public bool onGround;       //Whether or not the player is currently on ground (on a steep surface they cannot walk up to)
+    public int airJumpsLeft;    //Air jumps remaining until the character touches ground again
+    bool jumpHeld;              //Whether jump was held last frame, so an air jump needs a fresh press
 
     public int team;        //Team number
     public const int
@@ -48,6 +52,8 @@
         worldAim = new Vector3();
         movement = new Vector2();
         hp = hpMax;
+        airJumpsLeft = airJumps;
+        jumpHeld = false;
         // setHuman needs gm, so it has to run after the lookup above; a human character registers
         // itself as the camera's player.
         setHuman(human);
@@ -82,21 +88,29 @@
         if (human)
         {
             movement.Set(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
-            if (Input.GetAxis("Jump") > 0.1f)       // jump - numbers less than 0.1f wouldn't matter, and 0.1f is the default threshold
+            bool jumpDown = Input.GetAxis("Jump") > 0.1f;
+            if (jumpDown)       // jump - numbers less than 0.1f wouldn't matter, and 0.1f is the default threshold
             {
                 if (onGround)
                 {
                     jump();
                 }
+                else if (!jumpHeld && airJumpsLeft > 0)
+                {
+                    // A fresh press in the air spends one air jump; holding the key glides instead,
+                    // so a held jump from the ground never eats the air jumps.
+                    airJump();
+                }
                 else
                 {
                     // Holding jump in the air adds an upward push that shrinks each frame until
-                    // the glide runs out; it is only restored by jump().
+                    // the glide runs out; it is only restored by jump() or an air jump.
                     rb.AddForce(new Vector2(0, jumpGlideTimer * 50));
                     jumpGlideTimer -= jumpGlide * Time.deltaTime;
                     if (jumpGlideTimer < 0) { jumpGlideTimer = 0; }
                 }
             }
+            jumpHeld = jumpDown;
             speed.Set(movement.x * moveSpeedX, movement.y * moveSpeedY);
             // fireTimer grows by fireRate each second and a shot needs 1. Example: with fireRate 2
             // and fire held, there is one shot every 0.5 seconds.
@@ -148,12 +162,30 @@
      */
     public void jump()
     {
+        launch(jumpStrength);
+        onGround = false;
+    }
+    /*
+     * Jump performed while airborne. Spends one air jump and returns whether one was left.
+     * It does not check onGround; the caller decides when an air jump is appropriate.
+     */
+    public bool airJump()
+    {
+        if (airJumpsLeft <= 0) { return false; }
+        airJumpsLeft--;
+        launch(jumpStrength * airJumpFactor);
+        return true;
+    }
+    /*
+     * Shared jump impulse for ground and air jumps; also resets the glide counter.
+     */
+    void launch(float strength_)
+    {
         // Vertical velocity is zeroed so every jump has the same height however the character was
         // falling.
         rb.velocity = new Vector2(movement.x * moveSpeedX, 0);
-        rb.AddForce(new Vector2(movement.x * moveSpeedX, jumpStrength * 50));
+        rb.AddForce(new Vector2(movement.x * moveSpeedX, strength_ * 50));
         jumpGlideTimer = jumpGlide;
-        onGround = false;
     }
     /*
      * Checks control states. The only input class is Input when human == true, because nobody else should be able to access this, or ever touch it.
@@ -180,6 +212,15 @@
     public void setTeam(int team_)
     {
         team = team_;
+    }
+    /*
+     * Changes how many air jumps the character gets per trip off the ground. Negative values count as 0.
+     * Lowering it also lowers the jumps left; raising it takes effect on the next landing.
+     */
+    public void setAirJumps(int airJumps_)
+    {
+        airJumps = Mathf.Max(0, airJumps_);
+        if (airJumpsLeft > airJumps) { airJumpsLeft = airJumps; }
     }
     /*
      * Hurts the character by a certain damage value and checks if they are dead.
@@ -234,6 +275,7 @@
                 if (c.normal.y > 1 - climbFactor) // if player is pushing against something with a mostly exactly perpendicular normal it counts as ground
                 {
                     onGround = true;
+                    airJumpsLeft = airJumps;    // standing on ground refills the air jumps
                     break;      // only break if onGround is found true
                 }
             }
